The online job tests mostly try a job with a single item: one device is listed, one file is backed up and restored, and a changed file is changed only once. A job that mixed up its items, dropped all but one, or rebuilt a file from the wrong earlier version could still pass. Please cover devices, backup, restore and server deletion with several items at once, including a restore where one file is gone from the server and another is not. Also cover a file that is changed and backed up twice. Every existing check must stay.

The gap I want to close is about number. The device check takes Single() from the list and compares one ID, name and description. The server image check deletes one local file, reads the image and looks up one entry of 200,000 bytes. The restore check compares one file with one byte array. Each is a sound check, but none can notice a job that confuses two items, because there is never a second one to confuse.

Part of the cause sits in the tests' own support code. Restore accepts exactly one LornenoFile, clones it into a fresh LornenoFilesEx and hands that collection to RetrieveNow. The job itself takes a collection, so the narrowness comes from the helper and not from the client. As long as the helper has that shape, a call naming two files does not even compile, and nobody writes the case.

I widen Restore to a params array instead of adding a second helper beside it. A call such as Restore(file) or Restore(changed) compiles as before and yields a collection with one clone. Two helpers would repeat the subscription to OnCompleteRetrieval, the wait and the unsubscription, and these are the parts that must not drift apart. The method is internal, so other test classes may well call it; passing one file stays valid for them.

The clone per file stays, and so does the closing assertion that the error list is empty. The clone matters more with several files, since the tests go on to read ClientLocation from their own objects after the job. The wait relies on OnCompleteRetrieval marking the end of the whole run and not of each file. The name and the single signal suggest that, but it still has to be checked against the retrieval job; if it fired per file, the new cases could look at the disk too early.

The second obstacle is the delta test. It writes the new bytes, fetches a clone from the list, invalidates it, updates the list and asserts the MODIFIED state, all inline. A file that changes twice needs that sequence twice more. I move it to a helper named Change, which returns the invalidated clone, and let the present delta test use it as well. The MODIFIED assertion moves along, so the existing test still makes it, and every later change makes it too.

For devices I register d1 and d2 with different names and descriptions. With only d1, a list that gives every row the details of the last registration passes, because the last is also the first. With both, such a list would answer Laptop twice where the test expects Desk and Laptop. I sort by DeviceID before comparing, because nothing here promises an order and the test should not invent one.

For backup I put two files in one folder, of 50,000 and 70,000 bytes, and send them in one run. The run must count 2 and report no errors. After both local copies are gone, each image entry must carry its own location and its own size. Distinct sizes are the point: an image that attached 70,000 to both entries fails on the first one, whereas two equal files would hide it.

For restore I back up three files, remove all three locally and ask for two. Suppose a faulty job wrote the last file's bytes to every target. With the present single file, the last file is the only file, and the comparison holds. With two files of different content, the first comparison fails. The third file pins the other direction: it was not asked for, so it must still be absent from disk afterwards, and the retrieved count must be 2.

The twice-changed file covers a path that one delta cannot reach. The present delta test restores a file with a single change behind it. In the new case the content starts at 300,000 bytes, the first change flips the byte at offset 1000 and appends 100 bytes, and the second flips the byte at 200,000 and appends another 100. The restore must return 300,200 bytes with both flips in place. A rebuild that stopped after the first change would return 300,100 bytes and fail.

I let each change grow the file on purpose. The writes follow one another closely, and Invalidate probably looks at something like size or date to decide whether a file differs. A same-size change made within the same clock tick could then be missed, and the test would be fragile for a reason unrelated to deltas. A growing file avoids that question.

On the server side I assert only that three versions are kept for that file. I do not assert the kind of the third version, because whether a later change is stored as a delta or as a fresh full copy is a choice the server may make. What a user depends on is that the last backup comes back, and the byte comparison states exactly that.

For deletion I name two files in one call and two extensions in the next, with a fifth file of another type that must survive both. If the job honoured only the first element of either array, the second document or the spreadsheet would still be stored and the null assertion would fail. Checking the survivor after both calls guards against the opposite mistake of deleting too much.

The same test ends with a mixed restore. The present case asks for one file that was deleted on the server and expects it from GetServerDeletedFiles. I ask for that kind of file together with the survivor. The deleted list must hold only the deleted one, the survivor must come back with its bytes, and the deleted one must not appear on disk. This is the combination where a job might give up on the whole batch when it meets the first missing file. I leave the retrieved count out here, because it is not clear whether a missing file counts towards it.

The comment at the top of the file explains what the class covers, so I add a sentence there on running jobs with several items. The new cases follow the tests they extend, and they reuse the same setup calls, Content with fresh second arguments, and the same waiting helpers. The events and the list remain shared, so the new tests belong in this class, where the collection already keeps them from overlapping with the others.

@@ -6,7 +6,8 @@
  * completion through static events, so the helpers at the end subscribe a handler that sets a
  * ManualResetEvent, start the job, Await the signal and unsubscribe in finally. Membership of the
  * LornenoList collection makes xUnit run these tests one at a time, keeping the shared static
- * events and list from overlapping.
+ * events and list from overlapping. Devices, backup, restore and server deletion are also run with
+ * several items at once, and delta upload with several changes, so mixed-up items fail a test.
  */
 using System;
 using System.IO;
@@ -128,6 +129,23 @@
         }
 
         [Fact]
+        public void SeveralDevicesAreListedEachWithItsOwnDetails()
+        {
+            using (var server = new StandIn())
+            {
+                Member member = server.SignIn();
+                var manager = new ServiceManager();
+                manager.AddDevice(member, new Device { DeviceID = "d1", Name = "Desk", Description = "office", SystemName = "HOST1" });
+                manager.AddDevice(member, new Device { DeviceID = "d2", Name = "Laptop", Description = "travel", SystemName = "HOST2" });
+                // Sorted here, so the test does not depend on the order of the answer.
+                Device[] devices = manager.GetDevices(member.MemberID).OrderBy(d => d.DeviceID).ToArray();
+                Assert.Equal(new[] { "d1", "d2" }, devices.Select(d => d.DeviceID));
+                Assert.Equal(new[] { "Desk", "Laptop" }, devices.Select(d => d.Name));
+                Assert.Equal(new[] { "office", "travel" }, devices.Select(d => d.Description));
+            }
+        }
+
+        [Fact]
         public void ABackedUpFileIsListedByTheServerImageOnceItIsGoneFromThisMachine()
         {
             using (var server = new StandIn())
@@ -148,6 +166,32 @@
                 LornenoFilesEx parking = ReadImage().GetNewFiles();
                 Assert.Equal(file.ClientLocation, parking[file.LornenoFileID].ClientLocation);
                 Assert.Equal(200000, parking[file.LornenoFileID].Size);
+            }
+        }
+
+        [Fact]
+        public void SeveralFilesBackedUpInOneRunAreAllListedByTheServerImage()
+        {
+            using (var server = new StandIn())
+            {
+                server.SignIn();
+                server.SetMemberShip(10000000, DateTime.UtcNow.AddDays(30));
+                string folder = NewFolder();
+                // The sizes differ, so an entry that carries the other file's details is noticed.
+                LornenoFile first = NewListFile(folder, "first.doc", Content(50000, 9));
+                LornenoFile second = NewListFile(folder, "second.txt", Content(70000, 10));
+
+                ArbussingManager run = BackUp(first, second);
+                Assert.Equal(2, run.GetArbussedFiles());
+                Assert.Empty(run.GetErrors());
+
+                File.Delete(first.ClientLocation);
+                File.Delete(second.ClientLocation);
+                LornenoFilesEx parking = ReadImage().GetNewFiles();
+                Assert.Equal(first.ClientLocation, parking[first.LornenoFileID].ClientLocation);
+                Assert.Equal(50000, parking[first.LornenoFileID].Size);
+                Assert.Equal(second.ClientLocation, parking[second.LornenoFileID].ClientLocation);
+                Assert.Equal(70000, parking[second.LornenoFileID].Size);
             }
         }
 
@@ -179,6 +223,33 @@
         }
 
         [Fact]
+        public void ARestoreOfSeveralFilesGivesEachItsOwnBytesAndLeavesTheOthersAlone()
+        {
+            using (var server = new StandIn())
+            {
+                server.SignIn();
+                server.SetMemberShip(10000000, DateTime.UtcNow.AddDays(30));
+                string folder = NewFolder();
+                byte[] firstContent = Content(60000, 11);
+                byte[] secondContent = Content(80000, 12);
+                LornenoFile first = NewListFile(folder, "first.doc", firstContent);
+                LornenoFile second = NewListFile(folder, "second.txt", secondContent);
+                LornenoFile unasked = NewListFile(folder, "third.doc", Content(1000, 13));
+                BackUp(first, second, unasked);
+                File.Delete(first.ClientLocation);
+                File.Delete(second.ClientLocation);
+                File.Delete(unasked.ClientLocation);
+
+                RetrievalManager retrieval = Restore(first, second);
+                Assert.Equal(2, retrieval.GetRetrievedFiles());
+                Assert.Equal(firstContent, File.ReadAllBytes(first.ClientLocation));
+                Assert.Equal(secondContent, File.ReadAllBytes(second.ClientLocation));
+                // On the server but not asked for, so it must not come back.
+                Assert.False(File.Exists(unasked.ClientLocation));
+            }
+        }
+
+        [Fact]
         public void AChangedFileGoesUpAsADeltaAndIsRestoredChanged()
         {
             using (var server = new StandIn())
@@ -192,14 +263,7 @@
                 // Flipping one byte and appending 100 bytes gives a 300,100-byte file that differs
                 // from the backup at offset 1000 and in its tail.
                 content[1000] ^= 0xFF;
-                File.WriteAllBytes(file.ClientLocation, content.Concat(Content(100, 4)).ToArray());
-                var list = LornenoListManager.CreateLornenoListManager();
-                // A clone is invalidated and written back through UpdateLornenoFile, which must
-                // leave it MODIFIED so the next backup sends a delta against the first version.
-                LornenoFile changed = (LornenoFile)list.GetLornenoFile(file.LornenoFileID).Clone();
-                changed.Invalidate();
-                list.UpdateLornenoFile(changed);
-                Assert.Equal(LornenoFileState.MODIFIED, changed.FileState);
+                LornenoFile changed = Change(file, content.Concat(Content(100, 4)).ToArray());
                 BackUp(changed);
 
                 ServerFile stored = server.Storage.GetFile(server.MemberID, file.LornenoFileID);
@@ -214,6 +278,33 @@
                 File.Delete(file.ClientLocation);
                 Restore(changed);
                 Assert.Equal(expected, File.ReadAllBytes(file.ClientLocation));
+            }
+        }
+
+        [Fact]
+        public void AFileChangedTwiceIsRestoredAsItWasLastBackedUp()
+        {
+            using (var server = new StandIn())
+            {
+                server.SignIn();
+                server.SetMemberShip(10000000, DateTime.UtcNow.AddDays(30));
+                byte[] content = Content(300000, 14);
+                LornenoFile file = NewListFile(NewFolder(), "diary.doc", content);
+                BackUp(file);
+
+                // Each change flips a byte in a different place and grows the file by 100 bytes.
+                byte[] second = content.Concat(Content(100, 15)).ToArray();
+                second[1000] ^= 0xFF;
+                BackUp(Change(file, second));
+                byte[] third = second.Concat(Content(100, 16)).ToArray();
+                third[200000] ^= 0xFF;
+                LornenoFile last = Change(file, third);
+                BackUp(last);
+                Assert.Equal(3, server.Storage.GetFile(server.MemberID, file.LornenoFileID).Versions.Count());
+
+                File.Delete(file.ClientLocation);
+                Restore(last);
+                Assert.Equal(third, File.ReadAllBytes(file.ClientLocation));
             }
         }
 
@@ -251,6 +342,40 @@
         }
 
         [Fact]
+        public void SeveralFilesAndTypesAreDeletedInOneCallAndTheRestCanStillBeRestored()
+        {
+            using (var server = new StandIn())
+            {
+                Member member = server.SignIn();
+                server.SetMemberShip(10000000, DateTime.UtcNow.AddDays(30));
+                string folder = NewFolder();
+                byte[] keptContent = Content(1000, 17);
+                LornenoFile kept = NewListFile(folder, "kept.pdf", keptContent);
+                LornenoFile first = NewListFile(folder, "a.doc", Content(1000, 18));
+                LornenoFile second = NewListFile(folder, "b.doc", Content(1000, 19));
+                LornenoFile text = NewListFile(folder, "c.txt", Content(1000, 20));
+                LornenoFile sheet = NewListFile(folder, "d.xls", Content(1000, 21));
+                BackUp(kept, first, second, text, sheet);
+
+                Delete(manager => manager.DeleteServerFiles(member, new[] { first, second }));
+                Assert.Null(server.Storage.GetFile(server.MemberID, first.LornenoFileID));
+                Assert.Null(server.Storage.GetFile(server.MemberID, second.LornenoFileID));
+                Delete(manager => manager.DeleteServerFilesByExtension(member, new[] { "txt", "xls" }));
+                Assert.Null(server.Storage.GetFile(server.MemberID, text.LornenoFileID));
+                Assert.Null(server.Storage.GetFile(server.MemberID, sheet.LornenoFileID));
+                Assert.NotNull(server.Storage.GetFile(server.MemberID, kept.LornenoFileID));
+
+                // A file gone from the server must not keep the other one from being restored.
+                File.Delete(first.ClientLocation);
+                File.Delete(kept.ClientLocation);
+                RetrievalManager retrieval = Restore(first, kept);
+                Assert.Equal(first.LornenoFileID, retrieval.GetServerDeletedFiles().Cast<LornenoFile>().Single().LornenoFileID);
+                Assert.False(File.Exists(first.ClientLocation));
+                Assert.Equal(keptContent, File.ReadAllBytes(kept.ClientLocation));
+            }
+        }
+
+        [Fact]
         public void ARenameAndNewKeywordsAreSentToTheServer()
         {
             using (var server = new StandIn())
@@ -303,10 +428,10 @@
         }
 
         /// <summary>
-        /// Retrieves a clone of the file so the job cannot alter the caller's object. It asserts
-        /// that no errors occurred, so any retrieval error fails the calling test.
+        /// Retrieves clones of the files in one job, so it cannot alter the caller's objects. It
+        /// asserts that no errors occurred, so any retrieval error fails the calling test.
         /// </summary>
-        internal static RetrievalManager Restore(LornenoFile file)
+        internal static RetrievalManager Restore(params LornenoFile[] wanted)
         {
             var manager = new RetrievalManager();
             var done = new ManualResetEvent(false);
@@ -315,7 +440,10 @@
             try
             {
                 var files = new LornenoFilesEx();
-                files.Add((LornenoFile)file.Clone());
+                foreach (LornenoFile file in wanted)
+                {
+                    files.Add((LornenoFile)file.Clone());
+                }
                 manager.RetrieveNow(files, true);
                 Await(done);
             }
@@ -325,6 +453,22 @@
             }
             Assert.Empty(manager.GetErrors());
             return manager;
+        }
+
+        /// <summary>
+        /// Overwrites the local copy of a backed-up file and returns its changed list entry. A
+        /// clone is invalidated and written back through UpdateLornenoFile, which must leave it
+        /// MODIFIED so the next backup sends the change.
+        /// </summary>
+        static LornenoFile Change(LornenoFile file, byte[] content)
+        {
+            File.WriteAllBytes(file.ClientLocation, content);
+            var list = LornenoListManager.CreateLornenoListManager();
+            LornenoFile changed = (LornenoFile)list.GetLornenoFile(file.LornenoFileID).Clone();
+            changed.Invalidate();
+            list.UpdateLornenoFile(changed);
+            Assert.Equal(LornenoFileState.MODIFIED, changed.FileState);
+            return changed;
         }
 
         /// <summary>
